Selecting an item in the Excel parameter panel can alter or break it before the user touches anything. A stored stay or enter time outside the panel's range stops loading with an exception, and the panel then stops announcing later edits. An effect name the panel does not know can be silently replaced by "无". Loading should show what the item really holds, including such times and names, and must leave the item unchanged. Only the user's own edits may write to it. Opening an item should still preview it when the effect shown changes.

The panel edits an item held by reference, so anything a change handler assigns lands directly in the user's data. Today the load path and the edit path share those handlers. UpdateControls sets updatingControls, but only OnChangeParam looks at it. The flag therefore silences ParamChanged and nothing else: every control that changes while an item is loading still writes its value back. The item can end up different from what was stored, and the one event that would announce it is suppressed.

The effect shows this best. UpdateEnterEffect looks up the name and falls back to index 0 when it finds nothing. On a fresh panel with nothing selected, moving to index 0 fires the handler, which stores the displayed text. An item whose EnterEffect is a name the effect manager does not return comes out holding "无", with no ParamChanged raised. If index 0 happens to be selected already, no event fires and the name survives, so the outcome depends on which item was open before.

The times fail differently. The comment in UpdateControls says the designer range is 0.1 to 10 and that NumericUpDown throws outside it. With a StayTime of 15, the assignment throws, the remaining controls are never loaded, and the last line that resets updatingControls is never reached. From then on OnChangeParam returns at once for every edit, until some later load completes. One odd item therefore mutes the panel for edits that have nothing to do with it.

The root of the first problem is that loading is allowed to write, so I make all four change handlers return immediately while updatingControls is set. With that in place the check inside OnChangeParam has no case left to catch, because only those handlers call it, and I take it out rather than keep two guards for one rule. Resetting the flag moves into a finally block, so a failed load can no longer leave the panel silent.

That alone would not be enough for the times. I could clamp the stored value to the range for display, but then the panel would show 10 for an item that holds 15, and a user who really wants 10 could not get it: the control already says 10, so entering it changes nothing and writes nothing. I prefer to show the true value by widening the range just far enough for the current item. The designer limits are read once in the constructor, and every load starts from them again.

With StayTime 15, the maximum becomes 15, the control shows 15 and the item keeps 15. If the next item holds 3, the maximum goes back to 10. NumericUpDown then pulls its old value down from 15 to 10 before 3 is assigned, which raises ValueChanged for an intermediate number. Under the present handlers that number would be written into the new item for a moment; with the early return it goes nowhere. So the range handling depends on the guard, and the two belong together.

For effects I follow the same idea. A name the list does not contain is appended as one extra entry behind the known ones and selected. It stays available while that item is open, so the user can try another effect and come back. The next load removes it, which keeps foreign names from piling up. I clear the selection before removing it, because deleting the selected entry of a combo box leaves the selection state awkward, particularly before the handle exists. An item with a null or empty name has nothing to show, so it still displays "无", but the item itself is not touched.

Preview needs care. At present a preview goes out during loading whenever the selected index changes, and the field comment describes this as intended. Clearing and reselecting would now cause extra index changes, and the handler ignores them all while loading. UpdateControls therefore remembers the effect text shown before the load, compares it afterwards and raises a single preview if it differs. Reopening an item with the same effect stays quiet, as now. The command goes out after all controls are loaded, instead of before the colour checkbox is set.

One consequence is that a preview can now carry the unknown name, where today it may carry "无". That is probably not new to the renderer: when index 0 is already selected, the current code leaves the name in the item and the preview button sends it as it is. It is still worth checking that the renderer copes with an unknown or empty name, since loading no longer normalises it.

Some limits remain. While an out-of-range item is open, the user can pick other values between the designer limit and the stored one; I accept that as the price of showing the truth. A time that does not fit a decimal at all, such as NaN, still throws on conversion as it does now, though the flag is released afterwards. The number of decimals displayed is still up to the control, so the text may be rounded while the item keeps its exact float.

For the rest of the program the surface stays the same. MediaPanel creates the panel with the parameterless constructor, and that still works. ParamChanged keeps its meaning, one call per user edit, and is still not raised by loading.

Tests should load an item with StayTime 15 and an unknown effect, then check that both fields are unchanged, that both are displayed, that ParamChanged stays silent and that exactly one preview goes out. Loading an ordinary item next should leave its own values intact, restore the limit of 10 and drop the extra entry. A NaN time followed by a user edit should still raise ParamChanged, which pins the finally block. An item with an empty effect name should show "无" and remain empty.

@@ -1,8 +1,9 @@
 /*
  * Edits one ExcelItem held by reference. Initialize stores the item and copies its values into the
- * controls, and each change handler writes its control's value straight back to the item and
- * raises ParamChanged. Choosing an effect or pressing the preview button raises RendererCommand
- * with a "Preview" command carrying the item.
+ * controls without changing the item. After that, each change handler writes its control's value
+ * straight back to the item and raises ParamChanged. Choosing an effect, pressing the preview
+ * button or loading an item that shows another effect raises RendererCommand with a "Preview"
+ * command carrying the item.
  */
 using System;
 using System.Windows.Forms;
@@ -15,10 +16,20 @@
 	{
 		private ExcelItem excelItem;
 		/// <summary>
-		/// Set only while UpdateControls loads values so OnChangeParam stays silent; the handlers
-		/// still write back, and an effect change still previews.
+		/// Set only while UpdateControls loads values. The change handlers do nothing then, so
+		/// loading never writes to the item.
 		/// </summary>
 		private bool updatingControls;
+		/// <summary>
+		/// Number of entries the effect list always holds. An entry at this index is the current
+		/// item's effect name when it is not one of them.
+		/// </summary>
+		private readonly int knownEffectCount;
+		// Designer ranges of the time boxes, which LoadTime may widen for a single item.
+		private readonly decimal stayTimeMin;
+		private readonly decimal stayTimeMax;
+		private readonly decimal enterTimeMin;
+		private readonly decimal enterTimeMax;
 		public event Action ParamChanged;
 		public event Action<MediaRenderer.Command> RendererCommand;
 
@@ -26,13 +37,19 @@
 		{
 			InitializeComponent();
 
-			// These two fixed entries sit ahead of the effect names; an unknown effect name falls
-			// back to index 0.
+			stayTimeMin = numStayTime.Minimum;
+			stayTimeMax = numStayTime.Maximum;
+			enterTimeMin = numEnterTime.Minimum;
+			enterTimeMax = numEnterTime.Maximum;
+
+			// These two fixed entries sit ahead of the effect names; an item without an effect
+			// name is shown as index 0.
 			cboEnterEffect.Items.Add("无");
 			cboEnterEffect.Items.Add("随机");
 			foreach (string name in WindowEffectManager.GetEffectNames()) {
 				cboEnterEffect.Items.Add(name);
 			}
+			knownEffectCount = cboEnterEffect.Items.Count;
 		}
 
 		public void Initialize(ExcelItem item)
@@ -44,19 +61,50 @@
 
 		private void UpdateControls()
 		{
+			string shownEffect = cboEnterEffect.Text;
 			updatingControls = true;
-			// NumericUpDown throws if the value falls outside the designer range of 0.1 to 10.
-			numStayTime.Value = (decimal)excelItem.StayTime;
-			numEnterTime.Value = (decimal)excelItem.EnterTime;
-			UpdateEnterEffect();
-			cboppoCol.Checked = excelItem.oppoColor;
-			updatingControls = false;
+			try {
+				LoadTime(numStayTime, stayTimeMin, stayTimeMax, excelItem.StayTime);
+				LoadTime(numEnterTime, enterTimeMin, enterTimeMax, excelItem.EnterTime);
+				UpdateEnterEffect();
+				cboppoCol.Checked = excelItem.oppoColor;
+			} finally {
+				updatingControls = false;
+			}
+
+			// The effect handler is silent during loading, so a changed effect is previewed here.
+			if (cboEnterEffect.Text != shownEffect) {
+				Preview();
+			}
+		}
+
+		/// <summary>
+		/// Shows a stored time as it is. NumericUpDown throws if the value falls outside its range,
+		/// so the designer range is widened just enough for this value.
+		/// </summary>
+		private static void LoadTime(NumericUpDown box, decimal min, decimal max, float time)
+		{
+			decimal value = (decimal)time;
+			// Narrowing the range again may move the old value; the handlers ignore that.
+			box.Minimum = Math.Min(min, value);
+			box.Maximum = Math.Max(max, value);
+			box.Value = value;
 		}
 
 		private void UpdateEnterEffect()
 		{
-			int index = cboEnterEffect.FindStringExact(excelItem.EnterEffect);
-			if (index < 0) index = 0;
+			// Deselect first, so the entry kept for the previous item is not removed while selected.
+			cboEnterEffect.SelectedIndex = -1;
+			if (cboEnterEffect.Items.Count > knownEffectCount) {
+				cboEnterEffect.Items.RemoveAt(knownEffectCount);
+			}
+
+			string effect = excelItem.EnterEffect;
+			int index = 0;
+			if (!string.IsNullOrEmpty(effect)) {
+				index = cboEnterEffect.FindStringExact(effect);
+				if (index < 0) index = cboEnterEffect.Items.Add(effect);
+			}
 			cboEnterEffect.SelectedIndex = index;
 		}
 
@@ -69,7 +117,6 @@
 
 		private void OnChangeParam()
 		{
-			if (updatingControls) return;
 			if (ParamChanged != null) {
 				ParamChanged();
 			}
@@ -82,7 +129,8 @@
 
 		private void cboEnterEffect_SelIndexChanged(object sender, EventArgs e)
 		{
-			// Stores the displayed text, which UpdateEnterEffect later matches exactly.
+			if (updatingControls) return;
+			// Stores the displayed text, which UpdateEnterEffect later looks up as a whole.
 			excelItem.EnterEffect = cboEnterEffect.Text;
 			OnChangeParam();
 
@@ -91,12 +139,14 @@
 
 		private void numEnterTime_ValueChanged(object sender, EventArgs e)
 		{
+			if (updatingControls) return;
 			excelItem.EnterTime = (float)numEnterTime.Value;
 			OnChangeParam();
 		}
 
 		private void numStayTime_ValueChanged(object sender, EventArgs e)
 		{
+			if (updatingControls) return;
 			excelItem.StayTime = (float)numStayTime.Value;
 			OnChangeParam();
 		}
@@ -108,6 +158,7 @@
 
 		private void cboppoCol_CheckedChanged(object sender, EventArgs e)
 		{
+			if (updatingControls) return;
 			excelItem.oppoColor = cboppoCol.Checked;
 			OnChangeParam();
 		}
